Subscribers to the lock notification only learn whether the configuration is locked, never how long the lock still has to run. The notification already fires every few seconds, but any window or tray text that wants to show a countdown has to read the shared configuration itself and redo the end-time arithmetic, with no guarantee that its result matches the state it was just sent. The lock notification should also carry the time left on the lock, taken at the same moment as the locked flag, and be zero when nothing is locked. The time left should also be readable directly. Existing subscribers and code that builds the notification arguments must keep working.

Today LockConfigArgs holds a single bool. UpdateLockConfigStatus builds it from IsLocked and hands it to OnLockConfigChanged. The timer calls that on every tick, and SaveSpewXml calls it after every save. The only place that works out how long a lock still runs is NotifyUserIsLocked, which subtracts now from LastConf plus LockingSpan and shows the result in a message box. Nothing else exposes that figure.

A subscriber that wants a live countdown therefore has to fetch Config, read LastConf and LockingSpan, and repeat the sum. Those reads happen after the event was raised, outside Locker, so a subscriber can see Value true together with a remaining time that is already negative, or compute against a LastConf that ToggleLockConfig has just replaced. The end time of a lock belongs to the manager, and the manager should publish it.

I plan to add a static LockTimeRemaining property next to IsLocked. It takes Locker, returns TimeSpan.Zero whenever IsLocked is false, and otherwise reads DateTime.Now once and computes LastConf.Ticks plus LockingSpan.Ticks minus now. If that difference is not positive it returns zero. The clamp is needed because IsLocked reads its own DateTime.Now a moment earlier, so a lock can expire between the two reads. Calling IsLocked first keeps its existing side effect, which clears Config.Locked once the span has passed. Locker is reentrant, so taking it inside the property while UpdateLockConfigStatus or SaveSpewXml already holds it is safe.

LockConfigArgs gets a Remaining property and a second constructor that takes both values. I keep the one-argument constructor exactly as it is, so code that already builds LockConfigArgs(bool) still compiles and gets Remaining equal to zero, which is the default for a TimeSpan. Value and its public backing field stay untouched.

UpdateLockConfigStatus reads IsLocked and LockTimeRemaining into locals inside one lock on Locker and raises the event after releasing it. Taking both under one lock means a tick cannot publish Value true with a Remaining from a different configuration. Raising outside the lock avoids making the timer path hold Locker while subscribers run, which matters if a subscriber marshals synchronously to the UI thread. When the call comes from SaveSpewXml the lock is still held by the caller, the same as today. I also extend the comment on LockConfigChanged so it says what the arguments now carry.

I considered reusing the new property inside NotifyUserIsLocked. I decided against it, because that method currently computes the time left even when nothing is locked, and clamping would change the numbers it prints. Its message texts and arithmetic stay as they are.

Here is an example. Take LastConf 10:00 and LockingSpan 01:30:00. At 11:00 the tick currently publishes Value true and nothing else. With the new code it publishes Value true and Remaining 00:30:00. At 11:31 both versions publish Value false, and the new one adds Remaining 00:00:00. With a zero span, the fallback when the lock attributes are missing, IsLocked is false and Remaining is zero at every moment. A freshly toggled lock with a span of 00:25:00 reports just under 25 minutes on the next tick.

A test should pin down four things. Remaining is zero when Locked is false. Remaining is zero and Locked is cleared once the span has passed. Remaining stays positive and never exceeds LockingSpan during an active lock. The one-argument LockConfigArgs constructor still yields Value as passed and a zero Remaining.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Carries the value IsLocked had when LockConfigChanged was raised.
+    /// Carries the value IsLocked had when LockConfigChanged was raised, and the time the lock
+    /// still had to run at that moment (zero when not locked).
     /// </summary>
     public class LockConfigArgs : EventArgs // Class Arg
     {
@@ -46,9 +47,17 @@
             set { _value = value; }
         }
 
+        public TimeSpan Remaining { get; set; }
+
         public LockConfigArgs(bool value)
         {
             Value = value;
+        }
+
+        public LockConfigArgs(bool value, TimeSpan remaining)
+        {
+            Value = value;
+            Remaining = remaining;
         }
     }
 
@@ -61,7 +70,8 @@
         private static readonly System.Timers.Timer LockdownTimer;
         /// <summary>
         /// Raised with a null sender because it is static. It fires on every timer tick, which
-        /// System.Timers.Timer raises on a thread-pool thread, and after every save.
+        /// System.Timers.Timer raises on a thread-pool thread, and after every save. Its arguments
+        /// carry the lock state and the time left on the lock, read together.
         /// </summary>
         public static event EventHandler<LockConfigArgs> LockConfigChanged;
         /// <summary>
@@ -193,6 +203,27 @@
         }
 
         /// <summary>
+        /// Time left before the lock ends, or TimeSpan.Zero when the configuration is not locked
+        /// </summary>
+        public static TimeSpan LockTimeRemaining
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    // IsLocked may clear Config.Locked once the span has passed.
+                    if (!IsLocked)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    DateTime dt = DateTime.Now;
+                    long left = Config.LastConf.Ticks + Config.LockingSpan.Ticks - dt.Ticks;
+                    return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Singleton to access to the configuration file to do your stuff of configuration
         /// </summary>
         public static SpewConfig Config
@@ -305,7 +336,15 @@
         /// </summary>
         public static void UpdateLockConfigStatus()
         {
-            OnLockConfigChanged(new LockConfigArgs(IsLocked));
+            bool locked;
+            TimeSpan remaining;
+            // Both values are read under one lock so they describe the same configuration.
+            lock (Locker)
+            {
+                locked = IsLocked;
+                remaining = LockTimeRemaining;
+            }
+            OnLockConfigChanged(new LockConfigArgs(locked, remaining));
         }
         /// <summary>
         /// Singleton loading the xml configuration. It loads the filters, the key value pair
